Opening the editor for a new exam restriction takes longer than it needs to. The dialog waits for the restriction to be created and only then asks for the patient's JRUZ id, so the user sits through two round trips in a row. The two waits should overlap. An occasional unneeded JRUZ request is acceptable for new restrictions; existing restrictions must load exactly as they do now.

When the input has only an ExamId, loading runs CreateNewForExamAsync, and InitPatientJruzIdValueAsync then looks at the resulting Model. If PatientJruzIdValue is blank, it calls GetPatientJruzIdAsync with PatientBirthNumber and waits again. The second request uses nothing from the first except the answer to "is the id blank?", and for a freshly created restriction that answer is probably yes almost every time. The birth number does not come from the created model, so the delay comes purely from the ordering.

I will start the lookup right after the creation call has been issued, and let InitPatientJruzIdValueAsync pick up that running task. Take ExamId 7, with creation needing 300 ms and the lookup 200 ms. Under the present lines the waits add up to about 500 ms; with the overlap they come to about 300 ms. For Id 12 on an existing restriction that already has a JRUZ id, no lookup is sent today and none will be sent afterwards. Starting the lookup early on every branch would be simpler, but existing restrictions often carry the id already, and each of those loads would then pay for a request it throws away.

The overlap has a cost of its own. If creation fails, or the new model arrives with an id, one lookup has been sent for nothing. A non-blank id on the model still wins and the looked-up value is dropped. I keep the started task in a field only once creation has succeeded, so a failed creation leaves nothing behind for a later load to pick up. An abandoned lookup may also fail with nobody awaiting it, so a small continuation reads its exception and it does not surface as an unobserved task error.

Failures that matter should still appear where they do now. The lookup goes through an async helper, so even an exception thrown immediately by the client is stored in the task and comes out at the await inside InitPatientJruzIdValueAsync. If creation fails, its own exception is the one that leaves the factory, whatever the lookup does. I also await the value into a local before touching ExamRestrictionEditVm, because that property creates the view model lazily and should still be read only after the id has arrived.

The restriction list passes its own client into this dialog, so that one client will now have two requests in flight. I expect it to cope, but that still has to be checked. Tests should pin down that the lookup begins before a held-back creation completes, that exactly one lookup is made for a new restriction with a blank id, that an id already on the model is not overwritten, and that a failing creation reports its own error even when the lookup fails too.

@@ -115,15 +115,40 @@
         }
 
         /// <summary>
-        /// Keeps an existing non-blank JRUZ id; otherwise it asks the client by birth number and
-        /// stores the value through the edit view model, which is created at that point if needed.
+        /// Keeps an existing non-blank JRUZ id; otherwise it awaits the lookup started with a new
+        /// restriction, or asks the client now, and stores the value through the edit view model,
+        /// which is created at that point if needed.
         /// </summary>
         private async Task InitPatientJruzIdValueAsync()
         {
+            var startedLookup = _startedJruzIdLookup;
+            _startedJruzIdLookup = null;
             if (!string.IsNullOrWhiteSpace(Model?.PatientJruzIdValue))
                 return;
+            var jruzIdValue = await (startedLookup ?? GetPatientJruzIdValueAsync());
+            ExamRestrictionEditVm.PatientJruzIdValue = jruzIdValue;
+        }
+
+        private async Task<string> GetPatientJruzIdValueAsync()
+        {
             var jruzId = await Client.GetPatientJruzIdAsync(PatientBirthNumber);
-            ExamRestrictionEditVm.PatientJruzIdValue = jruzId.Value;
+            return jruzId.Value;
+        }
+
+        private Task<string> _startedJruzIdLookup;
+        /// <summary>
+        /// Creates the restriction and looks up the JRUZ id at the same time, because a new
+        /// restriction normally has none. The lookup is kept only when the creation succeeds.
+        /// </summary>
+        private async Task<ExamRestrictionEdit> CreateNewForExamAsync()
+        {
+            var creation = ExamRestrictionEditGetter.CreateNewForExamAsync(Input.ExamId, Client);
+            var lookup = GetPatientJruzIdValueAsync();
+            // Observes the error of a lookup that nobody awaits in the end.
+            _ = lookup.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            var newModel = await creation;
+            _startedJruzIdLookup = lookup;
+            return newModel;
         }
 
         #region IDialogViewModel Members
@@ -184,7 +209,7 @@
             }
             else if (Input.ExamId != 0)
             {
-                await RefreshAsync<ExamRestrictionEdit>(async () => await ExamRestrictionEditGetter.CreateNewForExamAsync(Input.ExamId, Client));
+                await RefreshAsync<ExamRestrictionEdit>(CreateNewForExamAsync);
             }
             else
                 throw new Exception("Nepodporovaný vstup: Id aj ExamId sú 0.");
